CqsLogEntry carries ten plain values (id, channel name, run curve, four settings objects, comment, part number and time), yet each one is written out as a private field plus a hand-written getter and setter. That makes one of the central containers in the library five times longer than it needs to be and hides its shape behind boilerplate. The class should read as compactly as the other settings containers in the library, with the same public properties, the same names, the same defaults and the same behaviour for every caller.

CqsLogEntry opens with ten private fields, and then each one has its own property that does nothing but return the field or assign to it. There is no validation, no change notification, no lazy creation and no conversion in any accessor. Id returns _id, ChannelName returns _channelName, and so on down to DateTime returning _dateTime. The fields and the properties are two parallel lists of the same ten names, and each addition or rename would have to be made in both.

The cost shows up as noise rather than as a bug. About sixty-five lines hold no logic, and the only irregular thing among them is a stray tab in the DeviceSettings setter. A reader who opens the class to learn what a log entry holds has to scan fifty lines of accessors to confirm that none of them does anything special. The containers that follow in the same file, CqsMemory and ChannelMemory, are probably already written with auto-properties, so this class is also the odd one out in its own file.

What I want is for the ten properties to become auto-properties with the same types, names and order. The compiler then supplies the backing storage, and the class states its shape in ten short lines. The "// Properties (10)" heading stays and remains accurate. The "// Fields (10)" heading goes along with the fields it counted.

I considered two smaller steps. One is to keep the explicit fields and collapse each accessor onto a single line with expression-bodied members. That still keeps two lists of names, so the duplication stays. The other is to convert only the properties that callers touch most. That would leave the class half in one style and half in the other, which is worse than either. Converting all ten at once is the only form that actually removes the duplication.

Behaviour has to stay exactly the same. Auto-properties start at the default of their type, just as the explicit fields did. A freshly built CqsLogEntry still reports Id as 0, ChannelName, Comment and PartNumber as null, all four settings objects and RunCurve as null, and DateTime as default(DateTime). This matters because the comment on ChannelMemory.Id contrasts its -1 default with CqsLogEntry.Id starting at 0. That comparison stays true without any initializer.

Here is a concrete case. Today, new CqsLogEntry() followed by entry.Comment = "batch A" stores the string in _comment, and reading Comment returns "batch A". After the change the same two statements store it in the compiler's backing field and reading Comment still returns "batch A". Another case: entry.Id = 7 followed by reading Id gives 7 before and after, and an untouched entry gives 0 before and after.

The DateTime property is named after its own type. The current code already declares it as public DateTime DateTime, so the auto-property form public DateTime DateTime { get; set; } relies on the same name resolution the file uses today and compiles the same way. Nothing else in the class refers to the type DateTime in a way that this could shadow any differently than before.

Removing the private fields is only safe if nothing reaches them directly. As far as I can tell, the constructor taking CqsMemory and ChannelMemory, as well as the Set and Get methods, already work through the properties. I still need to confirm that before the fields go, because any leftover direct use of an underscore field would stop compiling. Since the fields are private, no other type can depend on them.

Callers elsewhere in the program use only the public surface. The database log reader creates a new CqsLogEntry and assigns ChannelName and Id. It also reads ChannelSettings, InputSettings, OutputSettings and DeviceSettings to write their responses. The channel code sets ChannelName and PartNumber and reads ChannelSettings. The exporter reads DateTime and Comment, and the viewer reads RunCurve and writes Comment. All of these are ordinary property gets and sets, and every one keeps its name, type and read-write access. So each of those call sites compiles and behaves exactly as it does now.

Stored data is not affected either. The log is written and read through the database layer column by column and through each settings response's bytes, not by serialising the private fields of this class. Renaming the hidden backing storage therefore cannot change what ends up in a .cqs file or how an old one is read back.

The order of the properties stays as it is: Id, ChannelName, ChannelSettings, RunCurve, DeviceSettings, InputSettings, OutputSettings, Comment, PartNumber, DateTime. I also keep the existing blank line after Id. Keeping the order and grouping makes the before and after easy to compare declaration by declaration. It also avoids any reordering that might matter to reflection-based tooling such as property grids, which probably enumerate properties in declaration order.

A test for this should pin down the defaults and the round trips. It should check that a new entry has Id 0, a null ChannelName and a default DateTime, and that each of the ten properties returns exactly what was assigned to it. A second check should build an entry from a CqsMemory and ChannelMemory pair and confirm that the device, input, output and channel settings and the run curve are the same references that were passed in. Those are the guarantees callers depend on, and they should hold identically before and after this tidy-up.

@@ -51,72 +51,19 @@
 
   public class CqsLogEntry : IChannelResponses, ISettingsResponses, ILogComment
   {
-    // Fields (10) 
-
-    private int _id;
-    private string _channelName;
-    private ICurveResponse _runCurve;
-    private IChannelSettings _channelSettings;
-    private IDeviceSettings _deviceSettings;
-    private IInputSettings _inputSettings;
-    private IOutputSettings _outputSettings;
-    private string _comment;
-    private string _partNumber;
-    private DateTime _dateTime;
-
     // Properties (10) 
 
-    public int Id
-    {
-      get { return _id; }
-      set { _id = value; }
-    }
+    public int Id { get; set; }
 
-    public string ChannelName
-    {
-      get { return _channelName; }
-      set { _channelName = value; }
-    }
-    public IChannelSettings ChannelSettings
-    {
-      get { return _channelSettings; }
-      set { _channelSettings = value; }
-    }
-    public ICurveResponse RunCurve
-    {
-      get { return _runCurve; }
-      set { _runCurve = value; }
-    }
-    public IDeviceSettings DeviceSettings
-    {
-      get { return _deviceSettings; }
-      set	{ _deviceSettings = value; }
-    }
-    public IInputSettings InputSettings
-    {
-      get { return _inputSettings; }
-      set { _inputSettings = value; }
-    }
-    public IOutputSettings OutputSettings
-    {
-      get { return _outputSettings; }
-      set { _outputSettings = value; }
-    }
-    public string Comment
-    {
-      get { return _comment; }
-      set { _comment = value; }
-    }
-    public string PartNumber
-    {
-      get { return _partNumber; }
-      set { _partNumber = value; }
-    }
-    public DateTime DateTime
-    {
-      get { return _dateTime; }
-      set { _dateTime = value; }
-    }
+    public string ChannelName { get; set; }
+    public IChannelSettings ChannelSettings { get; set; }
+    public ICurveResponse RunCurve { get; set; }
+    public IDeviceSettings DeviceSettings { get; set; }
+    public IInputSettings InputSettings { get; set; }
+    public IOutputSettings OutputSettings { get; set; }
+    public string Comment { get; set; }
+    public string PartNumber { get; set; }
+    public DateTime DateTime { get; set; }
 
     // Constructors (2)
 
